Every switch is pressed by the same four layers (Player, Objects, OffPlaneObjects, OtherPlanesObjects), written into the physics query. A level cannot have a switch that only the player can press, or one that only pushed objects can hold down, without changing code. A layer name missing from the project's settings also silently turns into layer 31 instead of being ignored.

Designers should be able to choose, per switch in the inspector, which layers press it, and change this at runtime. Switches left unconfigured must behave exactly as they do now.

Right now `IsHeldRaycast` box-casts a 0.02 half-extent box 0.008 units in each of the four local directions. The layer mask it passes is assembled inline from four `LayerMask.NameToLayer` lookups OR-ed together. That expression is the only thing that decides what can press the switch. So every switch in every level reacts to the player, to objects, and to the two off-plane object layers alike, and there is no per-instance control.

The idea of a "held" switch that a crate keeps down while the player walks away, or a plate only the player can trigger, depends on being able to narrow that set. The file already exposes `isHeldSwitch` as a per-switch public option and serializes three audio clips. A serialized layer selection fits the same pattern and is what a designer would look for in the inspector.

I want a `[SerializeField] private LayerMask detectionLayers` with a tooltip. A LayerMask field draws the normal multi-select layer dropdown, which is far less error-prone than a list of layer-name strings. I also need a private `int detectionMask`, which is the mask actually handed to `Physics.BoxCast`. It is resolved once in `Start`, next to the `AudioSource` lookup, instead of doing four string lookups on each of the up to two `IsHeldRaycast` calls per frame. This isn't a separate caching exercise. It falls out of having to turn the inspector value plus a fallback into one number somewhere.

The fallback is the crux of compatibility. A LayerMask field that is new on existing prefabs and scene objects deserializes as 0, which means Nothing. Switches added with `AddComponent` also start at 0, and the state-exit tests build a "SwitchTrigger" prefab with `typeof(SwitchToggleHeld)` exactly that way. If 0 were taken literally, every existing switch would stop responding. So `ResolveDetectionMask` treats 0 as "use the defaults" and builds the mask from a static array holding the same four names in the same order.

The cost is that a designer cannot deliberately choose Nothing to disable detection. Disabling the component already does that, so I accept it and say so in the field's summary. I can't put the default into the field initializer with `NameToLayer`, because Unity rejects that API from a MonoBehaviour constructor. That is another reason the resolution lives in `Start`.

While building the default mask I skip any name whose `NameToLayer` result is negative. Today an undefined name gives -1, and `1 << -1` in C# masks the shift count to 31. Suppose the project has Player on 8, Objects on 9 and OtherPlanesObjects on 11, but no OffPlaneObjects layer. The present expression then yields 256 | 512 | 2048 | int.MinValue, quietly making layer 31 a trigger. The new default gives 2816 for the same project. If all four layers exist on 8 through 11, both the old and new default come to 3840. So a normal project sees no difference at all.

For an explicit selection the method returns `detectionLayers.value` untouched. With Player alone ticked on layer 8 the mask is 256, so a crate on Objects (layer 9) pushed against the switch no longer sets `isHeld`. That is exactly the new capability.

Two other entry points need the mask re-resolved. The first is a public `SetDetectionLayers(LayerMask)`, so puzzle logic can change what presses a switch mid-level. Passing Nothing there restores the defaults, consistent with the inspector rule. The second is `OnValidate`, which re-resolves while playing so that tweaking the dropdown in the editor takes effect immediately. It is guarded by `Application.isPlaying`, because outside play mode `Start` will resolve the mask anyway.

Changing layers on a switch that is currently held doesn't need special handling. On the next frame `IsHeldRaycast` reports whether anything on the new layers touches it. The existing branches in `Update` then release it, or keep it held, the same way they handle an object walking off.

I considered defaulting to `Physics.AllLayers` instead of the four names. That would probably make switches trigger on level geometry such as walls and floor tiles next to them, so it would not preserve behaviour. I also considered exposing the box size and cast distance as further options. They serve a different purpose and their current values carry a comment explaining them, so I leave them alone.

The header comment says the cast looks "on four layers" and must now describe the configurable set and its default. The BoxCast comment about half-extents and distance stays true. The layer set used by the defaults needs to be pinned by tests. An unconfigured switch should resolve to exactly the four named layers and be pressed by a Player collider as before. A switch set to Player only should ignore a collider on Objects. `SetDetectionLayers` with Nothing should restore the defaults. No caller reads or relies on the inline mask, and the public fields `isHeld` and `isHeldSwitch` keep their names and meaning. Existing uses, such as the test that adds the component with an `AudioSource`, keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a switch into a contact trigger. Each frame it box-casts in four directions for anything
- * on four layers. When contact starts, and for held switches also when it ends, it flips isHeld,
- * plays a sound and calls ToggleSwitchStates on the scene's StateManager.
+ * on its detection layers, which can be chosen per switch and default to Player, Objects,
+ * OffPlaneObjects and OtherPlanesObjects. When contact starts, and for held switches also when it
+ * ends, it flips isHeld, plays a sound and calls ToggleSwitchStates on the scene's StateManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
     /// IsHeldRaycast.
     /// </summary>
     private List<Vector3> RaycastDirections = new List<Vector3>() { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
+
+    /// <summary>
+    /// Layers whose colliders press this switch. Left at Nothing, the switch uses the layers in
+    /// DefaultDetectionLayerNames, so switches that were never configured keep their behaviour.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Layers that press this switch. Nothing means the default Player and object layers.")]
+    private LayerMask detectionLayers;
+
+    private static readonly string[] DefaultDetectionLayerNames = { "Player", "Objects", "OffPlaneObjects", "OtherPlanesObjects" };
+
+    /// <summary>
+    /// The mask actually passed to the box casts, resolved from detectionLayers.
+    /// </summary>
+    private int detectionMask = 0;
 
     public bool isHeld = false;
     public bool isHeldSwitch = false;
@@ -32,6 +48,26 @@
     void Start()
     {
         audioSource = gameObject.GetComponent<AudioSource>();
+        detectionMask = ResolveDetectionMask();
+    }
+
+    /// <summary>
+    /// Changes which layers press this switch at runtime. Passing Nothing restores the default
+    /// layers.
+    /// </summary>
+    public void SetDetectionLayers(LayerMask layers)
+    {
+        detectionLayers = layers;
+        detectionMask = ResolveDetectionMask();
+    }
+
+    void OnValidate()
+    {
+        // Lets inspector changes take effect during play; outside play mode Start resolves it.
+        if (Application.isPlaying)
+        {
+            detectionMask = ResolveDetectionMask();
+        }
     }
 
     // Update is called once per frame
@@ -100,11 +136,32 @@
         {
             // The box has 0.02 half-extents and is cast only 0.008 units, so it detects
             // near-touching objects.
-            if (Physics.BoxCast(transform.position, new Vector3(0.02f, 0.02f, 0.02f), transform.TransformDirection(dir), Quaternion.identity, 0.008f, 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Objects") | 1 << LayerMask.NameToLayer("OffPlaneObjects") | 1 << LayerMask.NameToLayer("OtherPlanesObjects")))
+            if (Physics.BoxCast(transform.position, new Vector3(0.02f, 0.02f, 0.02f), transform.TransformDirection(dir), Quaternion.identity, 0.008f, detectionMask))
             {
                 return true;
             }
         }
         return false;
     }
+
+    int ResolveDetectionMask()
+    {
+        if (detectionLayers.value != 0)
+        {
+            return detectionLayers.value;
+        }
+
+        int mask = 0;
+        foreach (var layerName in DefaultDetectionLayerNames)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            // NameToLayer returns -1 for a layer that is not defined; shifting by it would set
+            // bit 31 instead, so such names are left out.
+            if (layer >= 0)
+            {
+                mask |= 1 << layer;
+            }
+        }
+        return mask;
+    }
 }
